Fetching item images is all or nothing. Whoever asks for an item's images gets every row, whether it is a web picture, a catalogue picture or a thumbnail, and for every organisational unit and language, and has to sort them out afterwards. Callers should be able to say which images they want by those properties and by image kind, for one item or several. Images without a unit or language count as valid for all. An item with no image matching the selection should report NoDataFound. Calls that state no selection must behave as they do today.

The single-item GetImages takes a connection and an item index, runs ImagesSql with a condition on id_nummer and an order by bildname, and returns whatever Read makes of the table. The only thing a caller can decide is which item it wants. The list version takes a list of indices and calls the single-item one for each, so it offers no more choice than that.

Yet an image carries quite a few properties that exist to tell images apart. The organisational unit and the language code sit at the end of ImageData, and the web, catalogue and thumbnail flags and the kind are there as well. A page that only needs web pictures for one language must take everything and throw most of it away. The callers I know of ask by index alone: the shop's item data passes its own index and loops over the result, the shop's item list passes the requested indices, and the update code hands the images of one index to a converter.

The awkward part is the list version. It picks the sub-status from the number of images an item has, Ok for more than zero and NoDataFound otherwise. If a caller filters afterwards, the sub-statuses are already fixed and describe the unfiltered set. An item whose pictures are all unsuitable still says Ok, and the caller has to work out again which items ended up empty. So the selection belongs in front of that decision, which means in here.

Take indices 4 and 9. Item 4 has a.jpg, marked for the web, and b.jpg, not marked. Item 9 has only c.jpg, not marked. Today the list version returns three images and two Ok sub-statuses. With a filter whose IsWeb is true, item 4 contributes a.jpg and gets Ok, while item 9 contributes nothing and gets NoDataFound. The line that sets the sub-status needs no change for this, because the count it looks at is already the filtered one.

I want one small ImageFilter class with nullable criteria rather than a row of extra parameters on both methods. Three flags, a kind, a unit and a language as positional arguments would be unreadable at the call, and two booleans are easily swapped. With a class, each criterion is named where it is used, an unset one restricts nothing, and all set ones have to be met together.

The other obvious way is to add conditions to the SQL text, since the query is already put together by appending to ImagesSql. For the unit and the language that would work. For the flags I would have to write down how the columns store true and false, and that knowledge probably lives in the row mapping, where the flags become booleans. Repeating it in SQL risks a filter that disagrees with the IsWeb value the caller then reads. Testing the mapped ImageData avoids that, and I prefer one place for all criteria over half in SQL and half in memory.

The price is that rows are fetched and then dropped. The query is already bound to one id_nummer, and an item probably has a handful of image rows that hold names and paths rather than picture content. I accept that. If it ever matters, the unit and language conditions can move into the query without any change for callers.

Unit and language need a decision about empty values. Both can be missing on an image, and I read a missing value as valid everywhere. A strict comparison would hide the neutral pictures, which are often the ones a shop wants most. So with a filter for unit 2, an item whose images have no unit, unit 2 and unit 5 yields the first two, where all three come back today. The language works the same way, and an empty code on the image counts as missing too.

The kind is different. An image without a kind is simply unclassified, not suitable for every kind, so asking for kind 3 should not return it. Comparing the two nullable values directly gives that: a missing kind is unequal to 3 and the image drops out. The doc comments on the two sorts of criteria say so, because the difference is not something one would guess.

The flags are nullable booleans rather than plain switches, since leaving things out is as useful as asking for them. IsThumbnail set to false gives the full pictures without thumbnails, set to true only the thumbnails, and unset gives both. The language code is compared ordinally, as it is a code and not text. An empty code in the filter is treated like no code, so a blank setting passed through by a caller does not empty the result.

For compatibility the filter is an optional last parameter with null as its default. The existing calls with two arguments compile as they are and skip the filtering, so they get the same list in the same order. The compiled signature does change, so assemblies that use these methods have to be rebuilt together with this one; I assume they are, but it should be checked before a single assembly is shipped. Removing images from the list that Read returned keeps the remaining ones in bildname order.

The comments have to follow. The summary of the list version says NoDataFound is for an item without images, which is too narrow once a filter can leave an item empty, and so is the comment above the sub-status. The summary of the response's list should also say that a filter limits it. The overall status is still set to Ok after the loop, so items that were filtered empty show only in their sub-status.

Tests should first pin that a call without a filter, and one with an empty ImageFilter, return the same images and sub-statuses. Then each criterion on its own, with both values for the flags, and the missing unit, language and kind, because those are the decisions made here. One test should combine two criteria to show that both must hold. Last comes the case of items 4 and 9, with Ok followed by NoDataFound, since that is what a caller cannot repair afterwards.

@@ -2,7 +2,8 @@
  * Reads item images from BILDER, limited to BILDTYP 1 with ID_NUMMER as the item index. The
  * single-item GetImages runs one query and maps its rows through Read. The list overload calls it
  * once per distinct index and collects all images into one response, with a sub-status per item.
- * The overall status is set to Ok after that loop.
+ * The overall status is set to Ok after that loop. Both take an optional ImageFilter, which is
+ * applied to the mapped images of each item and not in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,58 @@
         }
 
         /// <summary>
+        /// Selects images by their properties. A criterion that is not set restricts nothing; an
+        /// image has to meet all criteria that are set.
+        /// </summary>
+        public class ImageFilter
+        {
+            /// <summary>
+            /// True for only the images with the flag, false for only those without it.
+            /// </summary>
+            public bool? IsWeb { get; set; }
+            public bool? IsCatalog { get; set; }
+            public bool? IsThumbnail { get; set; }
+            /// <summary>The kind of image; an image without a kind does not match.</summary>
+            public int? Kind { get; set; }
+            /// <summary>
+            /// The organisational unit; an image without a unit is valid for all units.
+            /// </summary>
+            public int? OUNumber { get; set; }
+            /// <summary>
+            /// The ERP's language code; an image without a language is valid for all languages.
+            /// </summary>
+            public string LanguageCode { get; set; }
+
+            /// <summary>
+            /// Whether the image meets all criteria that are set.
+            /// </summary>
+            internal bool Matches(ImageData image)
+            {
+                if (IsWeb.HasValue && image.IsWeb != IsWeb.Value)
+                    return false;
+                if (IsCatalog.HasValue && image.IsCatalog != IsCatalog.Value)
+                    return false;
+                if (IsThumbnail.HasValue && image.IsThumbnail != IsThumbnail.Value)
+                    return false;
+                if (Kind.HasValue && image.Kind != Kind)
+                    return false;
+                if (OUNumber.HasValue && image.OUNumber.HasValue && image.OUNumber != OUNumber)
+                    return false;
+                if (!string.IsNullOrEmpty(LanguageCode) && !string.IsNullOrEmpty(image.LanguageCode)
+                    && !string.Equals(image.LanguageCode, LanguageCode, StringComparison.Ordinal))
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The images of several items.
         /// </summary>
         public class GetImagesResponse : LC.Globals.Response
         {
             /// <summary>
             /// Images of all requested items, one block per item, each block ordered by BILDNAME.
+            /// If a filter was given, only the images that match it.
             /// </summary>
             public List<ImageData> Images { get; set; }
         }
@@ -68,23 +115,34 @@
         private const string ImagesSql = "SELECT id_nummer, bemerkung1, bemerkung2, bemerkung3, bildart, bildname, internet, katalog, pfad, status, thumbnail, mdtnr, sprache FROM bilder WHERE bildtyp = 1";
 
         /// <summary>
-        /// The images of the item.
+        /// The images of the item, ordered by BILDNAME.
         /// </summary>
-        public static List<ImageData> GetImages(DBConnect dbConn, long itemIndex)
+        /// <param name="dbConn">The database connection.</param>
+        /// <param name="itemIndex">The index of the item.</param>
+        /// <param name="filter">Selects the images to return; null returns all of them.</param>
+        public static List<ImageData> GetImages(DBConnect dbConn, long itemIndex, ImageFilter filter = null)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             dbConn.CreateCommand();
             dbConn.AddParameter("id_nummer", GarletixDBType.Number, itemIndex);
             // An item without images gives an empty list, never null, since Read also returns an
             // empty list for a null table.
-            return Read(dbConn.FillTable(ImagesSql + " AND id_nummer = :id_nummer ORDER BY bildname"));
+            List<ImageData> images = Read(dbConn.FillTable(ImagesSql + " AND id_nummer = :id_nummer ORDER BY bildname"));
+            // Compares the mapped values, so a flag means the same in the filter as in ImageData.
+            // RemoveAll keeps the order of the remaining images.
+            if (filter != null)
+                images.RemoveAll(image => !filter.Matches(image));
+            return images;
         }
 
         /// <summary>
         /// The images of the items; one sub-status per item (NoDataFound for an item without
-        /// images).
+        /// images or without any image that matches the filter).
         /// </summary>
-        public static GetImagesResponse GetImages(DBConnect dbConn, List<long> itemIndices)
+        /// <param name="dbConn">The database connection.</param>
+        /// <param name="itemIndices">The indices of the items.</param>
+        /// <param name="filter">Selects the images of each item; null returns all of them.</param>
+        public static GetImagesResponse GetImages(DBConnect dbConn, List<long> itemIndices, ImageFilter filter = null)
         {
             _ = dbConn ?? throw new ArgumentNullException(nameof(dbConn));
             _ = itemIndices ?? throw new ArgumentNullException(nameof(itemIndices));
@@ -93,9 +151,10 @@
             // second sub-status.
             foreach (long itemIndex in itemIndices.Distinct())
             {
-                List<ImageData> images = GetImages(dbConn, itemIndex);
-                // The sub-status is Ok when the item has images and NoDataFound otherwise; indices
-                // [4, 9] where only 4 has images give Ok, then NoDataFound.
+                List<ImageData> images = GetImages(dbConn, itemIndex, filter);
+                // The sub-status is Ok when images of the item are left after the filter and
+                // NoDataFound otherwise; indices [4, 9] where only 4 has matching images give Ok,
+                // then NoDataFound.
                 response.SetSubStatus(response.CreateSubStatus(), images.Count > 0 ? LC.Globals.ResponseStatusType.Ok : LC.Globals.ResponseStatusType.NoDataFound);
                 response.Images.AddRange(images);
             }
